A contract stores its full deductible buyback amount, the reduction per declared accident and the remaining amount, but it only holds the figures: whoever handles an accident has to work out the remainder by hand, and may get it wrong. The contract should apply its own rule. It should lower the remainder for one accident and say how much was taken, tell what would remain after a given number of accidents, and restore the full amount. The remainder never drops below zero, contracts without the service have none to reduce, and a negative accident count is refused. Stored fields stay as they are.

The contract has four buyback members: DeductibleBuyback says whether the service is taken, DeductibleBuybackAmount is the amount, DeductibleAmountReduce is the reduction per declared accident, and DeductibleAmount is what remains. All four are nullable auto-properties. Their comments describe a rule linking three of the figures, yet the properties only store values. Setting a reduction of 300 has no effect on DeductibleAmount, and nothing next to these members ties one to another.

That leaves the arithmetic to each caller, and it has more decisions in it than it first appears. A caller must know where to start when DeductibleAmount is null, what to do when no reduction is set, whether the remainder may go negative, and whether the figures count at all when DeductibleBuyback is false or null. Two callers can easily answer these differently. Since every input sits on the contract, the contract is the natural place to answer them once.

I want three operations. DeclareAccident lowers the stored remainder by one reduction and returns what was really taken off. GetDeductibleAmountAfter answers the what-if question for a number of accidents, counted from the full amount, without changing anything. ResetDeductibleAmount puts the remainder back to the full amount, for example when a new period starts. The first and second share a small private helper, ReduceDeductible, so the floor at zero and the treatment of a missing reduction are written only once.

The tempting alternative is to make DeductibleAmount computed, from the full amount and a count of accidents. I reject it because the contract's business object reads DeductibleAmount from the entity today, and the value is most likely persisted. Turning it into a calculation would need a stored accident count and would change what existing rows mean. Putting logic into the setters is no better: whatever loads an entity would then trigger side effects, in an order I do not control. Methods leave all four properties as plain get and set members, and an object mapper should not mistake a method for a column.

Take a contract with the service on, a full amount of 1000, a reduction of 300 and a null remainder. At present four accidents leave DeductibleAmount null unless some caller does the subtraction, and a plain subtraction repeated four times ends at -200. With the new methods, four calls to DeclareAccident give remainders of 700, 400, 100 and 0, and return 300, 300, 300 and 100. The last return value matters: only 100 was left to take, and a caller who assumed 300 would be wrong. On the same contract GetDeductibleAmountAfter gives 400 for two accidents and 0 for four, and a reset brings the stored value back to 1000.

Now take the same figures with DeductibleBuyback null. The flag has three states, and I read null as not having the service, which is why the condition compares with true instead of testing for false. DeclareAccident then returns zero and leaves DeductibleAmount alone, while GetDeductibleAmountAfter returns null. Null is more honest than zero there, because zero would claim that a buyback exists and is used up. A reset on such a contract clears the remainder to null, so a service that has been dropped does not leave a stale 400 behind once someone resets it.

The null cases inside an active service need the same care. If DeductibleAmount is null, DeclareAccident starts from DeductibleBuybackAmount, since a contract nobody has touched still has its full amount. If both are null there is nothing to reduce, and it returns zero. If only the reduction is missing, the helper treats it as zero: the call returns zero but writes the full amount into DeductibleAmount, which makes the starting value explicit. A negative accident count is a caller's mistake, and GetDeductibleAmountAfter throws ArgumentOutOfRangeException for it, because otherwise the subtraction would raise the amount above the full one.

The stored remainder and the what-if answer can legitimately differ. Suppose one accident is declared at 300 and the reduction is then set to 200. A second declaration takes the stored value from 700 to 500, while asking for two accidents from the full amount gives 600. I think that is right: accidents already declared keep the terms that applied then, and the question uses today's terms. The comments therefore have to say which figure each method starts from. I do not check the sign of the stored amounts. A negative reduction is bad input, and refusing it probably belongs with the contract's validation.

The existing comments need work as well, because methods now depend on what they mean. The one on the flag should state how null is read, the one on the buyback amount should say it is the full figure, the one on the reduction should say that null takes nothing off, and the one on the remainder should say that null stands for the full amount. The description at the top of the class should also mention the rule, since it presents the buyback amounts only as data.

Tests should pin the 1000 and 300 sequence, including the final partial reduction of 100 and a fifth call that returns zero. They should also cover a false and a null flag, a missing reduction, a reset with and without the service, zero and negative counts, and the fact that asking the question leaves DeductibleAmount unchanged. Existing callers keep working because no property changes its name, type or accessors. One thing still has to be checked: if accident handling elsewhere already lowers DeductibleAmount, it must move to DeclareAccident and not run alongside it, or the same accident would count twice.

@@ -1,6 +1,7 @@
 /*
  * Describes a contract: its name, flags, manager contact, invoice address, close workflow,
- * subscription and fees, and deductible buyback amounts. It links to a required package and
+ * subscription and fees, and deductible buyback amounts, along with the rule that lowers the
+ * remaining amount for each declared accident. It links to a required package and
  * organization and an optional package subscription. Because it derives from
  * AnonymizableBaseEntity, it also carries the anonymization flag and date.
  */
@@ -73,25 +74,76 @@
         public decimal? AdditionalCardAmount { get; set; }
 
         /// <summary>
-        /// Is the contract have Rachat de franchise service
+        /// Whether the contract has the Rachat de franchise service; null is read as not having it
         /// </summary>
         public bool? DeductibleBuyback { get; set; }
 
         /// <summary>
-        /// Rachat de franchise amount
+        /// Full Rachat de franchise amount, before any declared accident
         /// </summary>
         public decimal? DeductibleBuybackAmount { get; set; }
 
         /// <summary>
-        /// Reduction of the Rachat de Franchise Amount per declared accidents
+        /// Reduction of the Rachat de franchise amount per declared accident; null takes nothing off
         /// </summary>
         public decimal? DeductibleAmountReduce { get; set; }
 
         /// <summary>
-        /// what is the remaining amount for the Rachat de Franchise Amount
+        /// Remaining Rachat de franchise amount after the declared accidents; null stands for the
+        /// full amount when the contract has the service
         /// </summary>
         public decimal? DeductibleAmount { get; set; }
 
         public InvoiceGenerationType? InvoiceGenerationType { get; set; }
+
+        /// <summary>
+        /// What would remain after the given number of declared accidents, counted from the full
+        /// amount and not from DeductibleAmount. Null without the service or without an amount.
+        /// </summary>
+        public decimal? GetDeductibleAmountAfter(int declaredAccidents)
+        {
+            if (declaredAccidents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(declaredAccidents));
+            }
+
+            if (DeductibleBuyback != true || !DeductibleBuybackAmount.HasValue)
+            {
+                return null;
+            }
+
+            return ReduceDeductible(DeductibleBuybackAmount.Value, declaredAccidents);
+        }
+
+        /// <summary>
+        /// Lowers DeductibleAmount for one declared accident and returns what was really taken off.
+        /// Changes nothing and returns zero without the service or without an amount.
+        /// </summary>
+        public decimal DeclareAccident()
+        {
+            var current = DeductibleAmount ?? DeductibleBuybackAmount;
+            if (DeductibleBuyback != true || !current.HasValue)
+            {
+                return 0m;
+            }
+
+            var remaining = ReduceDeductible(current.Value, 1);
+            DeductibleAmount = remaining;
+            return current.Value - remaining;
+        }
+
+        /// <summary>
+        /// Puts DeductibleAmount back to the full amount, or to null without the service.
+        /// </summary>
+        public void ResetDeductibleAmount()
+        {
+            DeductibleAmount = GetDeductibleAmountAfter(0);
+        }
+
+        private decimal ReduceDeductible(decimal amount, int declaredAccidents)
+        {
+            var reduction = DeductibleAmountReduce.GetValueOrDefault() * declaredAccidents;
+            return Math.Max(0m, amount - reduction);
+        }
     }
 }
